ToolStatuses mixes conditions of tools with conditions of the devices that hold them, and nothing says which is which. Code that wants only device problems has to keep its own list, and such lists drift apart. Make it possible to ask, for any status value, whether it reports the condition of a device. The device ones are DeviceOffline, BadDrawerState, DeviceHardwareError, UnlockedWithKey, LowBattery, BatteryCritical, DeviceLockedDown, CommunicationError and BatteryError. Every other value, including one with no name, answers no. Member names, numbers and order must stay as they are.

The enum is one flat run of numbers in which two subjects are interleaved. NotReturned and IssuedPastDue talk about a tool, DeviceOffline and BadDrawerState talk about the hardware that holds it, and a few lines on ToolQuantityLow talks about stock again. A reader can mostly tell them apart by name, but the program has nothing to ask. Any code that wants only the hardware conditions must write the names out for itself.

The numbers offer no shortcut. The device conditions run from 17 to 23, then there is CommunicationError at 28, and BatteryError stands alone at 47. A range test from 17 to 47 would sweep in AccessTimeout at 24, ToolQuantityLow at 25 and KitIncomplete at 27. Renumbering to make a tidy block is out of the question, because status numbers are probably stored: the updater for tool changes casts a StatusID straight to ToolStatuses. So the grouping has to be recorded beside the numbers and not in them.

I want the fact to live on the member itself. A marker attribute, DeviceRelated, put in front of each device condition does that: whoever reads or adds a member sees the classification on the same line as the number. A switch statement elsewhere would also work, and the program does switch over these statuses in an extension class, but then a new battery status could be added here while the switch is forgotten. The marker does not make forgetting impossible, yet it puts the decision where the member is written.

Which members to mark needs a rule and not a feeling. Mine is that the status reports the condition of the device itself: its connection, its hardware, its lock or drawers, or its battery. That gives the seven from DeviceOffline to DeviceLockedDown, plus CommunicationError and BatteryError. The battery ones belong because the monitor that yields BatteryCritical sits with the device hardware code. UnlockedWithKey is a judgement from its name and its neighbours, and so is CommunicationError, which most probably means the link to a device.

Some near misses stay unmarked on purpose. TagScanCompleteAtDevice mentions a device, but it announces that a scan has finished there, not that anything about the device has changed. AccessTimeout could be read as a person being too slow or as a device condition, and the name alone does not settle it, so I leave it out. ToolDiagnosticsRequest is a request about a tool. If someone later decides otherwise, the correction is one marker on one member.

A marker alone would push reflection onto every caller, so the attribute class also answers the question through a static IsMarked method. It collects the marked members once into a set, by walking the public static fields of the enum, and then only looks values up. I keep this as an ordinary static method instead of an extension on ToolStatuses, because an extension class for this enum already exists and I do not want two of them competing for names. Keeping marker and question in one type also means there is a single thing to find.

Two inputs show the difference. For BatteryError, value 47, the present enum gives a caller only the name and the number; with the marker in place IsMarked returns true. For ToolQuantityLow, value 25, it returns false, although 25 lies between marked values. The awkward input is default(ToolStatuses), which the header comment says is an unnamed value. Looking up a field by its name would need a special case there, whereas a set of known members simply does not contain it, so the answer is false without an exception. The same holds for a stray number such as 56.

For existing callers nothing moves. No member is renamed, renumbered or reordered, so casts from stored numbers and arrays of ToolStatuses mean what they meant before. The one thing that could notice is code that reads attributes off these members, and it probably looks for its own attribute type and ignores others; that is worth a quick check. The header comment should also tell the next person to mark a new device condition, since it is already where the rule about choosing an unused number stands.

A test should pin the whole marked set, not samples: go through every defined value and compare the ones that answer true with exactly the nine expected names. That catches both a lost marker and an accidental extra one. Separate assertions for the zero value and for a number beyond ToolDiagnosticsRequest fix the behaviour for unnamed input. AccessTimeout and TagScanCompleteAtDevice deserve an explicit false, because they are the two that a later reader is most likely to mark by reflex.

@@ -2,8 +2,14 @@
  * Explicit, one-based tool and device status codes, shown through the localized converter. No
  * member is zero, so default(ToolStatuses) is an unnamed value. Numbers run without gaps from 1 to
  * 55, ending at ToolDiagnosticsRequest. A new member needs an unused number, because reusing one
- * would make two names share a value.
+ * would make two names share a value. A member that reports the condition of a device, and not of
+ * a tool, carries DeviceRelated; mark a new one the same way.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace ToolControlSystem.Enums
 {
     //***************************************************************************
@@ -30,20 +36,20 @@
         NotReturned = 14,
         IssuedPastDue = 15,         // early return
         NeedsConfirm = 16,
-        DeviceOffline = 17,
-        BadDrawerState = 18,
-        DeviceHardwareError = 19,
-        UnlockedWithKey = 20,
+        [DeviceRelated] DeviceOffline = 17,
+        [DeviceRelated] BadDrawerState = 18,
+        [DeviceRelated] DeviceHardwareError = 19,
+        [DeviceRelated] UnlockedWithKey = 20,
 
-        LowBattery = 21,
-        BatteryCritical = 22,
+        [DeviceRelated] LowBattery = 21,
+        [DeviceRelated] BatteryCritical = 22,
 
-        DeviceLockedDown = 23,
+        [DeviceRelated] DeviceLockedDown = 23,
         AccessTimeout = 24,
         ToolQuantityLow = 25,
         KitTemplateMismatch = 26,
         KitIncomplete = 27,
-        CommunicationError = 28,
+        [DeviceRelated] CommunicationError = 28,
         NeedsVerification = 29,
         KitLowQuantity = 30,
         InfoConflict = 31,
@@ -71,7 +77,7 @@
         /// Continues after the custom slots, so BatteryError is 47 here but 37 in
         /// ToolStatusAbbrevs, where the other shared names sit exactly one lower.
         /// </summary>
-        BatteryError = 47,
+        [DeviceRelated] BatteryError = 47,
         TagScanCompleteAtDevice = 48,
         OwnershipIssue = 49,
         OwnershipOk = 50,
@@ -81,4 +87,27 @@
         NotInUse = 54,
         ToolDiagnosticsRequest = 55,
     }//enum ToolStatuses
+
+    //***************************************************************************
+    /// <summary>
+    /// Marks the ToolStatuses members that report the condition of a device itself: its
+    /// connection, hardware, lock, drawers or battery.
+    /// </summary>
+    //***************************************************************************
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class DeviceRelatedAttribute : Attribute
+    {
+        private static readonly HashSet<ToolStatuses> _markedStatuses = new HashSet<ToolStatuses>(
+            typeof(ToolStatuses).GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(f => f.IsDefined(typeof(DeviceRelatedAttribute), false))
+                .Select(f => (ToolStatuses) f.GetValue(null)));
+
+        /// <summary>
+        /// True if the status carries this mark. An unnamed value is never marked.
+        /// </summary>
+        public static bool IsMarked(ToolStatuses status)
+        {
+            return _markedStatuses.Contains(status);
+        }
+    }//class DeviceRelatedAttribute
 }//namespace
